The culture-switching component describes SetCurrentCulture and SPChangeCulture for the designer, but neither has a category or a place in the sort order. Both should appear in the component group directly after CurrentCulture, so that someone configuring the component finds its culture settings together. Everything else keeps its group and relative order.

SortProperties hands out categories by name, in the sequence of its AddToSortOrder calls. For the component's own properties it covers only CurrentCulture, under the component category, and CarouselPanelSkin, under the look category. The comment between those two calls states the gap outright: SetCurrentCulture and SPChangeCulture have descriptions but no sort entry. What the designer does with a described but unsorted property is decided in the base class. Probably it lands in some fallback group or at an arbitrary position, and that still has to be checked.

I want both names in the component category, right behind CurrentCulture, because all three concern the culture rather than appearance. A new category of their own would need another resource name and would split three closely related settings. Two more calls in the long list would be enough for the result, but the component's own names would stay buried between Rights and CornerRadius, where an omission is easy to overlook. So I gather the own entries in a small private method, SortCultureProperties, and call it from the spot where they stand today. That keeps the sequence relative to the entries before and after it.

Taking SetCurrentCulture as an example, the present lines make no AddToSortOrder call for it at all; the new ones register it under COMPONENT_CATEGORY_NAME immediately after CurrentCulture, with SPChangeCulture next. CarouselPanelSkin is still registered under LOOK_CATEGORY_NAME, after CurrentCulture and before CornerRadius. If the base class numbers entries across all categories, the later ones move up by two, but their order among themselves does not change.

The editor's initializer creates this description without arguments and calls InitPropertyDescriptions, and that keeps working as it is. The comment about the missing entries becomes false and has to go. A test should pin down that the component category lists CurrentCulture, SetCurrentCulture and SPChangeCulture in that order, and that CarouselPanelSkin still precedes CornerRadius in the look category.

@@ -32,6 +32,18 @@
 			SortProperties();
 		}
 
+		private void SortCultureProperties()
+		{
+			// Each culture property described above needs an entry here, otherwise it has no
+			// fixed category and position.
+			AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, "CurrentCulture");
+			AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, "SetCurrentCulture");
+			AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, "SPChangeCulture");
+
+			// The skin only affects the appearance, so it belongs to the look entries.
+			AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "CarouselPanelSkin");
+		}
+
 		private void SortProperties()
 		{			
 			// Writes out the name and position entries one by one instead of calling
@@ -52,9 +64,8 @@
 			AddToSortOrder(PropertyGroupRes.RIGHTS_CATEGORY_NAME, "Rights");
 						
 			//Eigene Properties
-			AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, "CurrentCulture");
-			// SetCurrentCulture and SPChangeCulture get descriptions above but no sort entry here.
-			AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "CarouselPanelSkin");			
+			// Called at this point so that the skin stays ahead of the remaining look entries.
+			SortCultureProperties();
 
 			AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "CornerRadius");
 			AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "BorderBrush");
